Older items addressed by their full data block path, such as "DB1.DBW4" or "DB1.DBX0.0", are converted as Byte whenever no known type name accompanies them. They should get the type their size letter indicates, as short addresses like "DBW4" already do, so that converted tags are read with the right width.

When an item carries no usable type name, the type starts as Byte and is inferred from the address in prms[0]. That inference relies on stripping an area prefix so that the size letter comes first, and "DB" counts as one two-letter prefix. This works for "DBW4", but a full path has the block number between the first "DB" and the element. With "DB1.DBW4" the strip leaves "1.DBW4", which begins with a digit, so no size letter is found and the result is "¨DB1.DBW4¨Byte". A word is then described as a single byte without any sign that something went wrong.

I want to reduce the full path to its element part before any prefix is stripped. "DB1.DBW4" becomes "DBW4" and then follows the route that short addresses already take, giving "¨DB1.DBW4¨Word". Likewise "DB1.DBX0.0" becomes "DBX0.0" and ends as Bool instead of Byte. The alternative is to teach every size-letter test about block numbers, but that would repeat the same rule for each type. The returned string is built from prms[0], so the full address, block number included, still reaches the output untouched.

The delicate part is the dot, because a short bit address such as "DBX0.0" has one too. Cutting at the first dot without further checks would leave "0" and lose the Bool type. I therefore treat an address as a full path only when it starts with "DB", has nothing but digits up to the first dot, and has another "DB" right after it. "DBX0.0" fails on the X, "DB." has no number, and "DB1.W4" has no second "DB"; all of these pass through as they are and keep today's result. Only the first dot matters, so the bit number in "DB1.DBX0.0" survives.

A test should pin down "DB1.DBW4" as Word, "DB12.DBX0.0" as Bool and "DB1.DBB2" as Byte, each with the full address kept in the output. It should also hold "DBX0.0" and "MW10" to the types they get now, since those are the forms a careless cut could break.

@@ -89,7 +89,8 @@
             }
 
             var type = "Byte";
-            var address = prms[0];
+            // A full data block path is read by its element part, "DB1.DBW4" by "DBW4".
+            var address = SkipDataBlockNumber(prms[0]);
 
             // Strips a one-letter area prefix, or else a two-letter "SM" or "DB" prefix, so the
             // size letter comes first. Example: "MW10" becomes "W10".
@@ -132,6 +133,24 @@
             // The result keeps the original prms[0] and not the stripped address.
             str = "¨" + prms[0] + "¨" + type;
             return str;
+        }
+
+        /// <summary>
+        /// Reduces a full data block path to its element part. Example: "DB1.DBX0.0" gives
+        /// "DBX0.0". Any other address, "DBX0.0" included, comes back unchanged.
+        /// </summary>
+        private static string SkipDataBlockNumber(string address)
+        {
+            var dot = address.IndexOf('.');
+            if (dot < 3 || !address.StartsWith("DB"))
+                return address;
+
+            for (var i = 2; i < dot; i++)
+                if (!char.IsDigit(address[i]))
+                    return address;
+
+            var element = address.Substring(dot + 1);
+            return element.StartsWith("DB") ? element : address;
         }
 
         /// <summary>
